Every new quotation opens with exactly ten blank detail lines, and the count is fixed in both the full reset and the light reset of the form. Anyone opening a quotation cannot ask for a different number. That could be more lines for large orders, or none when lines will be filled from another document. The opener should be able to choose how many blank lines are seeded, and the current behaviour of ten should stay the default. Both reset paths must honour the same choice, and the totals must stay correct whatever count is chosen.

Both init methods rebuild `MainDataTable` from the service structure for "SalesDetailTable" and then run a seeding loop with the bound `i < 10`. Each pass creates a row, zeroes the numeric columns, asks `UserClass.GetDiscount` for the current customer number, stamps `UserClass.FTaxRate` and `DateTime.Today`, and adds the row. The number ten is written as a literal in two separate loops and repeated in prose in several comments: the file header, the `InitControls` summary, the `GetSalesTruePrice` summary, the comment inside the light reset's loop, and the discount comment in the full reset's loop. Nothing outside the form can influence it.

The form already has a precedent for configuration from outside. `QuotationNo` is a public field, and the search form sets it through a lambda passed to `OpenDoc<frmQuotation>` before the form is used. A blank-line count fits the same pattern: a public field `InitialBlankLines` that defaults to 10 and is read by both loops. Callers that set nothing get exactly today's behaviour, and an opener that wants a different count sets it alongside `QuotationNo`.

I considered adding a parameter to `InitControls` and `InitControlsforsmall` instead. Both are called with no arguments, one probably from the form's load handler and the other from the toolbar. A parameter would push the choice into two unrelated call sites and let them disagree. A single form-level value keeps the light reset at load and the full reset from the toolbar consistent, which is what the task asks for. I also considered pulling the two loops into one shared helper. That would remove the duplication, but it moves far more code than the feature needs, and the two loops carry different commentary about the discount lookup, which is accurate to each context. So I keep the loops where they are and change only their bound and the comments that state ten.

The loop condition becomes `i < InitialBlankLines`. Under the default this gives the same ten passes as before, so the ten rows are seeded exactly as today, with ten `GetDiscount` calls. With the field set to 3, the light reset seeds three rows and calls `GetDiscount` three times. In the full reset the customer editor has just been cleared, so the discount lookup again receives an empty string, now three times instead of ten. With the field set to 0, neither loop body runs and the grid is bound to an empty table.

A negative value needs no special handling. The loop starts at 0, and `0 < -2` is false, so it seeds nothing, the same as 0. I document that "0 or less seeds none" rather than clamp, because the loop already behaves that way and a clamp would only restate it. I do not add an upper limit. The count is something the opening code chooses deliberately, and any cap I picked would be arbitrary.

The totals remain correct. `GetSalesTruePrice` sums `SalesPrice` over every row, and every seeded row has `SalesPrice` set to 0, so any number of untouched seeded lines sums to 0. An empty table also gives 0, because the accumulator starts at 0 and the loop simply does not run. The closing comment in `InitControls` says the free and true price totals are reset to 0 "matching the empty detail lines", and that stays true for any count. The summary of `GetSalesTruePrice` currently speaks of "Ten untouched seeded lines", so I reword it to say untouched seeded lines give 0 however many are seeded.

The comments need care so they do not become false. The file header says both methods "seed ten blank lines", and the `InitControls` summary calls the result "a ten-line detail table". The light reset's loop opens with "Ten editable lines are pre-created" and says `GetDiscount` is called "ten calls in all". The full reset's discount comment mentions "each of the ten lines". Each of these now refers to `InitialBlankLines`, mentioning ten as the default where it helps. The Chinese marker comment above each loop literally names ten lines, so I shorten it to a plain "generate blank lines" marker.

Timing matters for the field. It has to be set before whichever init method runs. For the load path that means before the form loads, which is probably what the `OpenDoc` lambda already achieves for `QuotationNo`. If a caller changes the field later, the change takes effect at the next `InitControls` from the toolbar. That is consistent: the table is rebuilt on every reset anyway, and the field's doc comment says to set it before the form loads.

Nothing else in the form's contract moves. `MainBindingSource` is still repointed at the new table, and `gridControl1` is still bound to it. The grid setup error handling is untouched, the per-row discount and tax rate semantics are unchanged, and no column name or service call differs. The lines in `LineAmounts` and `PickersAndLayout` that compute `GetSalesTruePrice() - edt_SalesFreePrice.Value` get the same results for the same rows.

A test should pin down four cases. With the field untouched, either init method leaves `MainDataTable.Rows.Count` at 10. With it set to 3 the count is 3, and with 0 or a negative value it is 0. In every case `GetSalesTruePrice` returns 0 right after initialisation. For a count of 3, the test should also check that every seeded row carries the rate, today's date and zeroed amounts, just as the ten default rows do.

@@ -2,8 +2,9 @@
  * Prepares a quotation form: header editors for customer and sales details, plus a grid of detail
  * lines backed by MainDataTable. InitControls and InitControlsforsmall reset the header editors
  * and reload their lookup lists through UserClass and the SOAP client. Both then rebuild
- * MainDataTable from the structure the service returns for "SalesDetailTable", seed ten blank
- * lines and bind the table to the grid through MainBindingSource. GetSalesTruePrice totals the
+ * MainDataTable from the structure the service returns for "SalesDetailTable", seed
+ * InitialBlankLines blank lines (ten unless the opener sets another count) and bind the table to
+ * the grid through MainBindingSource. GetSalesTruePrice totals the
  * SalesPrice column of that table, so one of the two init methods must run before it, or
  * MainDataTable is still null.
  */
@@ -41,6 +42,12 @@
         /// Public and empty by default.
         /// </summary>
         public string QuotationNo = "";
+        /// <summary>
+        /// How many blank detail lines InitControls and InitControlsforsmall seed into a freshly
+        /// built MainDataTable. Defaults to ten; a value of 0 or less seeds none. Set it before
+        /// the form loads, the same way callers set QuotationNo.
+        /// </summary>
+        public int InitialBlankLines = 10;
         /// <summary>
         /// Stays null until InitControls or InitControlsforsmall assigns it. Each of those calls
         /// replaces it with a new table, so any reference taken earlier points at the old rows.
@@ -282,8 +289,8 @@
         #region 合计金额
         /// <summary>
         /// Adds up the SalesPrice column over every row in MainDataTable's Rows collection, blank
-        /// seeded lines included. For example, lines of 10.50, 0 and 4.50 give 15.00. Ten untouched
-        /// seeded lines give 0.
+        /// seeded lines included. For example, lines of 10.50, 0 and 4.50 give 15.00. Untouched
+        /// seeded lines give 0, however many InitialBlankLines seeded.
         /// </summary>
         private decimal GetSalesTruePrice()
         {
@@ -365,12 +372,12 @@
             // the server structure must contain both Itm and SalesNo.
             MainDataTable.Columns.Remove(MainDataTable.Columns["SalesNo"]);
 
-            //生成十个空行
-            for (int i = 0; i < 10; i++)
+            //生成空行
+            for (int i = 0; i < InitialBlankLines; i++)
             {
-                // Ten editable lines are pre-created so the grid opens with space to type. All
-                // numeric columns are set to 0, so totals and conversions such as
-                // GetSalesTruePrice never meet DBNull on these rows.
+                // InitialBlankLines editable lines (ten by default) are pre-created so the grid
+                // opens with space to type. All numeric columns are set to 0, so totals and
+                // conversions such as GetSalesTruePrice never meet DBNull on these rows.
                 DataRow vNewRow = MainDataTable.NewRow();
                 vNewRow["ItemNo"] = "";
                 vNewRow["UnitWeight"] = 0;
@@ -378,8 +385,9 @@
                 vNewRow["Quantity"] = 0;
                 vNewRow["AllQuantity"] = 0;
                 vNewRow["UnitPrice"] = 0;
-                // GetDiscount is called once per row, ten calls in all, with whatever customer
-                // number the editor currently holds. This method does not clear that editor first.
+                // GetDiscount is called once per row, one call per seeded line, with whatever
+                // customer number the editor currently holds. This method does not clear that
+                // editor first.
                 vNewRow["Discount"] = UserClass.GetDiscount(edt_SalesCustomerNo.Text);
                 vNewRow["DiscountUnitPrice"] = 0;
                 // Each new line takes the shared tax rate from UserClass at the moment of seeding;
@@ -421,8 +429,9 @@
         #region 自身初始化
         /// <summary>
         /// The full reset for a new quotation. It clears the status and every header editor, and
-        /// reloads all header and grid lookup lists. It rebuilds and binds a ten-line detail table
-        /// and stamps the current user as creator. Unlike InitControlsforsmall, it keeps going
+        /// reloads all header and grid lookup lists. It rebuilds and binds a detail table seeded
+        /// with InitialBlankLines blank lines and stamps the current user as creator. Unlike
+        /// InitControlsforsmall, it keeps going
         /// after a grid setup error.
         /// </summary>
         public void InitControls()
@@ -490,8 +499,8 @@
             MainDataTable.Columns.Remove(MainDataTable.Columns["Itm"]);
             MainDataTable.Columns.Remove(MainDataTable.Columns["SalesNo"]);
 
-            //生成十个空行
-            for (int i = 0; i < 10; i++)
+            //生成空行
+            for (int i = 0; i < InitialBlankLines; i++)
             {
                 DataRow vNewRow = MainDataTable.NewRow();
                 vNewRow["ItemNo"] = "";
@@ -501,7 +510,7 @@
                 vNewRow["AllQuantity"] = 0;
                 vNewRow["UnitPrice"] = 0;
                 // The customer number was cleared above, so GetDiscount always receives an empty
-                // string here. Each of the ten lines gets the discount returned for that value.
+                // string here. Each seeded line gets the discount returned for that value.
                 vNewRow["Discount"] = UserClass.GetDiscount(edt_SalesCustomerNo.Text);
                 vNewRow["DiscountUnitPrice"] = 0;
                 vNewRow["Rate"] = UserClass.FTaxRate;
